The temporary deal-back report can only be run for one project at a time. Someone responsible for several projects has to run it once per project and put the results together by hand. The project list should also offer an "=所有=" choice, as the other filter lists do, whenever more than one project is listed. Choosing it should give one grid for the date range, covering every project in the list in list order, with continuous row numbers and a heading that says all projects are covered. The project selected when the page opens, and single-project reports, must stay as they are.

The project list is bound straight from the project table, and the report query takes the parsed value of the selected project. Nothing in that binding adds an entry for "all", although the comment on the filter lists says every one of them ends up with a "-1" entry at index 0. So the grid can only ever hold one project's rows, and the comment is wrong about this list.

The simplest idea would be to add the "-1" entry and pass -1 to dtGetRPTTemporaryDealBack. I don't want to rely on that. The method takes a project ID, and nothing here suggests it treats -1 as a wildcard; it would probably just match nothing. If it did treat -1 as "every project", it could also return projects this role is not offered, because the list is loaded with both the company and the role. Running the existing query once for each listed project keeps the result to exactly what the user can already pick, and the data layer needs no change.

The order of steps when filling the list matters. A freshly bound list has no item explicitly selected and falls back to index 0, so inserting the new entry there would quietly make "all" the default. I therefore select index 0 while it is still the first real project, let the remembered session project override that, and insert the "all" entry last. The selection stays with its item when the others shift. Inserting after the session lookup also means a stored "-1" can't match the new entry and open the page on "all".

Take projects 3, 5 and 8 with nothing remembered in session. Today the list is 3, 5, 8 with 3 selected; afterwards it is -1, 3, 5, 8, still with 3 selected. If the session holds 5, then 5 is selected in both cases. With only one project, or only the "没有项目" placeholder, the count is 1 and no entry is added, since "all" would mean the same as the single item.

For the rows, a selected value above -1 makes the same single call as now with the same arguments. For -1, the new method goes through the list items, skips the negative one, keeps the first table and imports the rows of the later ones into it. If projects 3, 5 and 8 return two, zero and three rows, the joined table has five. The ID column is added after the join, so those rows are numbered 1 to 5 and don't restart for each project. An empty first table does no harm, because it still supplies the columns. The "all" entry only exists beside at least two real projects, so the loop always gets a table to return.

The heading is built from the selected item's text, which would read "项目名称：=所有=". The equals signs suit a drop-down but not a report title, so for the "all" case I write "项目名称：所有项目" and keep the present text for a real project. The comments describing a one-project report and the "-1" entry also need to match the new behaviour.

Two things outside these lines need checking. The project change handler has to cope with -1 by resetting the region, period and building lists; the "-1" convention suggests it probably does. I also need to see whether the grid's columns tell the reader which project a row belongs to. If they don't, list order is the only cue, and a project column would be a sensible follow-up. The cost is one query per project, which should be acceptable for a report run on demand.

A test should pin down the selection after loading with and without a remembered project, the absence of the entry when one project or none exists, and the -1 case: one call per real project, rows in list order, continuous numbering. It should also confirm that a single project still results in exactly one call with its own ID.

@@ -1,9 +1,10 @@
 /*
- * Builds a sales report page that lists temporary deal-back records for one project between a
- * start and an end date, shown in a grid and exportable to Excel. On the first request it fills a
- * chain of filter drop-downs: project, then region or period, then building, unit, floor and
- * house. Each list is reloaded from the data layer when its parent changes, and a "-1" entry
- * meaning "all" is always put at index 0. The SelectedIndexChanged handlers keep this chain
+ * Builds a sales report page that lists temporary deal-back records for one project, or for all
+ * listed projects, between a start and an end date, shown in a grid and exportable to Excel. On
+ * the first request it fills a chain of filter drop-downs: project, then region or period, then
+ * building, unit, floor and house. Each list is reloaded from the data layer when its parent
+ * changes, and a "-1" entry meaning "all" is put at index 0; the project list has that entry only
+ * when it holds more than one project. The SelectedIndexChanged handlers keep this chain
  * consistent by clearing every child list below the level that changed. dgdSaleBind runs the
  * report query, and the Excel export reuses the header text it last wrote.
  */
@@ -30,7 +31,8 @@
 	{
 		protected System.Web.UI.WebControls.Label Label9;
 		/// <summary>
-		/// Cascading filter lists; every one ends up with a "-1" all entry at index 0, and the
+		/// Cascading filter lists; every one ends up with a "-1" all entry at index 0 (ddlProject
+		/// only when it lists more than one project), and the
 		/// handlers parse SelectedItem.Value as an int to decide whether a real item is chosen.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList ddlProject;
@@ -198,6 +200,8 @@
 	
 			ddlProject.DataSource = dt;
 			ddlProject.DataBind();
+			// Selected explicitly so that the "all" entry inserted below does not become the default.
+			ddlProject.SelectedIndex=0;
 
 			try
 			{
@@ -208,6 +212,9 @@
 			catch
 			{
 			}
+
+			// "All" only makes sense beside several projects; the selection stays with its item.
+			if(ddlProject.Items.Count>1) ddlProject.Items.Insert(0,new ListItem("=所有=","-1"));
 
 			return bResult;
 		}
@@ -601,13 +608,42 @@
 			
 			ddlHouse.Items.Insert(0,new ListItem("=所有=","-1"));
 		}
-		/// <summary>
-		/// Writes the project and date header labels, runs the report for the selected project and
-		/// date range, and binds the rows to the grid.
+
+		/// <summary>
+		/// Returns the report rows of the selected project; when the "-1" all entry is selected,
+		/// the query runs once per listed project and the rows are joined in list order.
+		/// </summary>
+		private DataTable dtGetDealBackRows(SaleReportDB aRPTDeal,DateTime StartTime,DateTime EndTime)
+		{
+			int nProjectID=int.Parse(ddlProject.SelectedItem.Value);
+			if(nProjectID>-1) return aRPTDeal.dtGetRPTTemporaryDealBack(StartTime,EndTime,nProjectID);
+
+			DataTable dtAll=null;
+			for(int i=0;i<ddlProject.Items.Count;i++)
+			{
+				nProjectID=int.Parse(ddlProject.Items[i].Value);
+				if(nProjectID<0) continue;
+
+				DataTable dt=aRPTDeal.dtGetRPTTemporaryDealBack(StartTime,EndTime,nProjectID);
+				if(dtAll==null) dtAll=dt;
+				else
+				{
+					foreach(DataRow dr in dt.Rows) dtAll.ImportRow(dr);
+				}
+			}
+			return dtAll;
+		}
+
+		/// <summary>
+		/// Writes the project and date header labels, runs the report for the selected project (or
+		/// all listed projects) and date range, and binds the rows to the grid.
 		/// </summary>
 		private void dgdSaleBind()
 		{
-			lblProjectName.Text		=	"项目名称："+ddlProject.SelectedItem.Text;
+			if(int.Parse(ddlProject.SelectedItem.Value)>-1)
+				lblProjectName.Text	=	"项目名称："+ddlProject.SelectedItem.Text;
+			else
+				lblProjectName.Text	=	"项目名称：所有项目";
 			lblStaticsDate.Text		=	"日期：";
 
 			DateTime aDateTimeTodo = DateTime.Parse(txtStatStart.Text);
@@ -627,7 +663,7 @@
 
 			// Only the project ID and the two dates reach the query; the other filter controls are
 			// not read here.
-			DataTable dt=aRPTDeal.dtGetRPTTemporaryDealBack(StartTime,EndTime,int.Parse(ddlProject.SelectedItem.Value));
+			DataTable dt=dtGetDealBackRows(aRPTDeal,StartTime,EndTime);
 
 			// Adds a 1-based row number column, so three returned rows get IDs 1, 2 and 3;
 			// AcceptChanges leaves each row in the Unchanged state after the edit.
